The quest list cursor can only jump between quests that are still open (flag 1). Its flg argument is accepted but never read. Menus need the same next/previous jump, with wrap-around, through finished quests (flag 2 or 3). Existing calls that pass flg 0 must keep working exactly as now.

get_quest_no_end_num searches the list built by set_quest_list, backward when vec is 0 and forward otherwise. If nothing lies in that direction, it wraps to the other end. It returns -1 only when nothing matches. Each of its four loops compares the quest's scr_flg[400 + quest] value against a hard-coded 1. The flg parameter is part of the signature but never read, so callers cannot ask for anything but open quests. The one call I know of passes flg 0. The neighbouring get_quest_num already treats flags 2 and 3 together as the finished states, so a caller can count finished quests but has no matching way to step between them.

I give flg a meaning: 0 keeps the flag-1 search, and any other value looks for flag 2 or 3. The test sits in one small helper that all four loops call. The helper reads the entry at idx + show_quest * 75, the same expression the loops use today. Putting it in the helper keeps the block offset in one place and stops the four copies from drifting apart. I considered passing the wanted flag value directly. That cannot express "2 or 3" with one number, and it would break the flg 0 call, which must still mean flag 1.

The loop structure and the wrap logic stay exactly as they are, so everything else holds for both searches. The search may land back on now_csr after a wrap, -1 means no match anywhere, and show_quest must still match the set_quest_list mode. Flag 0 matches neither search. I update the summary comment and the forward-wrap example comment so they state which flag each flg value searches for. A test should check that flg 0 results are unchanged, that a non-zero flg wraps in both directions, and that it returns -1 when no listed quest is finished.

Example: a list of 5 with flags 1, 2, 1, 3, 0, now_csr 0 and vec 1. Today any flg gives 2. With the new lines, flg 0 still gives 2 and flg 1 gives 1. With now_csr 3, vec 1 and flg 1, position 4 fails and the wrap returns 1.

@@ -166,10 +166,22 @@
         return count;
     }
     /// <summary>
-    /// Moves the list cursor to the nearest other quest whose flag equals 1, searching backward
-    /// when vec is 0 and forward otherwise. If nothing lies in that direction, it wraps around. It
-    /// returns -1 only when no listed quest has flag 1. Positions index the block chosen by
-    /// show_quest times 75, so show_quest must match the mode used for set_quest_list.
+    /// Tells whether the quest at list position idx of the block chosen by show_quest is one that
+    /// get_quest_no_end_num looks for: flag 1 when flg is 0, otherwise flag 2 or 3.
+    /// </summary>
+    private bool quest_no_end_chk(gameSystem.GameLib app, int flg, int idx) {
+        int state = app.scr_flg[400 + quest_narabi_tbl[idx + app.show_quest * 75]];
+        if (flg == 0) {
+            return state == 1;
+        }
+        return state == 2 || state == 3;
+    }
+    /// <summary>
+    /// Moves the list cursor to the nearest other quest whose flag equals 1 (flg 0) or is 2 or 3
+    /// (any other flg), searching backward when vec is 0 and forward otherwise. If nothing lies in
+    /// that direction, it wraps around. It returns -1 only when no listed quest matches. Positions
+    /// index the block chosen by show_quest times 75, so show_quest must match the mode used for
+    /// set_quest_list.
     /// </summary>
     private short get_quest_no_end_num(gameSystem.GameLib app, int flg, int now_csr, int vec) {
         short result = -1;
@@ -177,7 +189,7 @@
         if (vec == 0) {
             idx = now_csr - 1;
             for (; idx >= 0; idx--) {
-                if (app.scr_flg[400 + quest_narabi_tbl[idx + app.show_quest * 75]] == 1) {
+                if (quest_no_end_chk(app, flg, idx)) {
                     result = (short)idx;
                     break;
                 }
@@ -187,7 +199,7 @@
             if (idx < 0) {
                 idx = app.have_item_list_max - 1;
                 for (; idx >= 0; idx--) {
-                    if (app.scr_flg[400 + quest_narabi_tbl[idx + app.show_quest * 75]] == 1) {
+                    if (quest_no_end_chk(app, flg, idx)) {
                         result = (short)idx;
                         break;
                     }
@@ -196,17 +208,17 @@
         } else {
             idx = now_csr + 1;
             for (; idx < app.have_item_list_max; idx++) {
-                if (app.scr_flg[400 + quest_narabi_tbl[idx + app.show_quest * 75]] == 1) {
+                if (quest_no_end_chk(app, flg, idx)) {
                     result = (short)idx;
                     break;
                 }
             }
-            // Example: with 5 entries, now_csr 3 and flag 1 only at position 1, the first loop
-            // checks position 4 and fails, and this wrap returns 1.
+            // Example: with flg 0, 5 entries, now_csr 3 and flag 1 only at position 1, the first
+            // loop checks position 4 and fails, and this wrap returns 1.
             if (idx >= app.have_item_list_max) {
                 idx = 0;
                 for (; idx < app.have_item_list_max; idx++) {
-                    if (app.scr_flg[400 + quest_narabi_tbl[idx + app.show_quest * 75]] == 1) {
+                    if (quest_no_end_chk(app, flg, idx)) {
                         result = (short)idx;
                         break;
                     }
